Ideas can only be listed by handing in a ready-made condition text. Anyone who wants one shop's ideas for a month, or those mentioning a word, has to write that condition themselves, and it is easy to lose the afternoon of the last day because survey dates can carry a time. Let callers list ideas by shop, first and last survey day and a piece of text, each of them optional, with the last day counted in full and the newest first. They should also be able to get just the number of matching ideas. Existing calls must behave as they do now.

The list reads take one argument, strWhere, and the comment on GetDataSet says what happens to it: blank means every row, anything else goes after "where" unchanged. That is flexible, but it leaves the whole job of phrasing a question to the caller. The questions people have about this table are few and predictable: which shop, which period, which ideas mention something. None of them has a form here that takes plain values.

The period is where a handwritten condition goes wrong most easily. SurveyDate is read with GetDateTime, so a value may carry a time of day. Suppose a caller wants March for shop S01 and passes "ShopID='S01' and SurveyDate>='2024-03-01' and SurveyDate<='2024-03-31'". An idea surveyed at 2024-03-31 15:20 is later than midnight on the 31st, so it fails the last comparison and drops out of the list without any sign.

I therefore want the criteria as separate values: a shop, a first day, a last day and a keyword. With S01, 2024-03-01 and 2024-03-31, the statement asks for SurveyDate at or after 2024-03-01 00:00 and before 2024-04-01 00:00. The 15:20 row on the 31st is now included, while a row at exactly midnight on 1 April stays out. That half-open comparison is the reason for adding a day instead of trying to name the last instant of the 31st.

Both day arguments are cut to their date part first. A caller who passes the current time as the last day still gets the whole of today, and one who passes 09:30 as the first day does not lose the early morning. The parameters are about days, and their descriptions say so. If the first day lies after the last, no row can satisfy both comparisons and the result is simply empty, which seems a fair answer.

Every criterion is optional. The two days are nullable, and null leaves that side open. For the shop and the keyword, null and blank both mean no restriction, which follows the way a blank strWhere already returns every row. I prefer nullable days to magic dates: DateTime.MinValue lies outside what a SqlDbType.DateTime parameter accepts, and DateTime.MaxValue cannot have a day added. Both would throw, so null is the right way to ask for an open end.

For the keyword I considered like, the obvious choice for searching text. The trouble is that percent signs, underscores and square brackets act as wildcards there. With a pattern built as '%50%%', a search for "50%" would also return an idea that says "500 seats". Using charindex(@Keyword,CustomerIdea)>0 looks for the characters as typed, so "50%" finds only ideas that contain "50%". Whether upper and lower case differ depends on the column's collation, and I leave that to the database.

Neither form of the search is likely to use an ordinary index, since the match can start anywhere in the text. That is acceptable to me because the shop and the period normally narrow the rows first, and the text is short: the header speaks of a parameter of size 1000. Full-text search would need a database change that this need does not justify.

Ordering matters once the result is meant to be read by a person. The existing comment promises no order, and I only want to make that explicit there. The new read sorts by SurveyDate descending, because recent ideas are usually the interesting ones, and then by ID, so that two ideas with the same date and time always appear in the same sequence. I do not put this order on the strWhere version: a caller may already end its text with its own order by, and a second one would break the statement.

The count answers a different question, such as how many ideas a shop collected in March, and fetching every text just to read the list's length is wasteful. So it gets its own select count(1) under the same criteria. I run it through DbHelperSQL.Query and convert the single cell with Convert.ToInt32, because Query with a parameter array is a route this class already uses. An aggregate without grouping always yields one row, so reading the first row is safe even when nothing matches, and the answer is then 0.

The list and the count must never disagree about what matches, so the criteria are put together in one private helper. It appends the where clause to the StringBuilder it is given and returns the matching parameters. If no criterion is set it appends nothing and returns an empty array, and the statement reads the whole table. Query probably just loops over that array, so an empty one should be harmless, but this is worth confirming with a test.

For names I extend what exists: GetDataSet and GetList each gain a version with four arguments, and GetCount is the only new public name. The number of arguments keeps the versions apart, so a call with one string still resolves to the method it uses today. The new GetList hands its DataSet to the conversion that already builds the list, which keeps the newest-first order and maps the columns in the same way.

One limit has to be plain. Callers probably reach this class through an interface in another project, and these methods are available only to code that holds the class itself until that interface declares them too. Adding public methods here does not break an existing contract, so this step can come first and the interface can follow with the same signatures if needed. I keep the signatures free of SqlClient types so that they can be declared there unchanged.

The header comment also needs care. It names GetList(string) and GetDataSet as the ways to read a list, which becomes incomplete, so it should mention the separate criteria and the count. In the comment above GetDataSet, a short sentence about order points readers who care about sequence to the other version.

Tests should concentrate on the boundaries. For S01 and March 2024, rows at 2024-03-01 00:00 and 2024-03-31 15:20 must be returned, and rows at 2024-02-29 23:59 and 2024-04-01 00:00 must not. Further cases are a keyword of "50%" against texts with "50%" and "500 seats", each criterion alone, all criteria left open, and two ideas with equal dates coming back in ID order. In every case GetCount should equal the length of the list, including 0 for a shop without ideas.

@@ -3,8 +3,10 @@
  * a survey date and free text sent in a VarChar parameter of size 1000. Writes build a
  * parameterized SQL statement, fill the parameters by index from the model and pass them to
  * DbHelperSQL.ExecuteSql. Reads run a select and convert each returned row through the private
- * GetModel(DataRow). That happens either singly via GetModel(string) or as a list via
- * GetList(string) and GetDataSet. Nothing is cached between calls.
+ * GetModel(DataRow). That happens either singly via GetModel(string) or as a list via GetList
+ * and GetDataSet, which take either a condition text or a shop, a period of survey days and a
+ * keyword as separate criteria. GetCount counts the rows that meet the same criteria. Nothing is
+ * cached between calls.
  */
 using System;
 using System.Data;
@@ -43,6 +45,20 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// Counts the rows that GetList would return for the same criteria, without reading them.
+		/// </summary>
+		public int GetCount(string shopID, DateTime? dateFrom, DateTime? dateTo, string keyword)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from SurveyCustomerIdea");
+			SqlParameter[] parameters = AppendCriteria(strSql, shopID, dateFrom, dateTo, keyword);
+
+			// count(1) always yields exactly one row, also when nothing matches.
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -132,7 +148,8 @@
 		/// <summary>
 		/// A blank strWhere returns every row, and any other text is appended after "where"
 		/// unchanged; for example, "ShopID='S01'" keeps only that shop's rows. strWhere must not be
-		/// null since Trim is called on it.
+		/// null since Trim is called on it. No order is set here; the overload with separate
+		/// criteria returns the newest survey date first.
 		/// </summary>
 		public DataSet GetDataSet(string strWhere)
 		{
@@ -145,6 +162,23 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// Reads the rows that meet all given criteria, newest survey date first and by ID within
+		/// the same date.
+		/// </summary>
+		/// <param name="shopID">The shop, or null or blank for every shop</param>
+		/// <param name="dateFrom">First survey day, or null for no lower limit</param>
+		/// <param name="dateTo">Last survey day, counted in full, or null for no upper limit</param>
+		/// <param name="keyword">Text that CustomerIdea must contain, or null or blank for any</param>
+		public DataSet GetDataSet(string shopID, DateTime? dateFrom, DateTime? dateTo, string keyword)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM SurveyCustomerIdea ");
+			SqlParameter[] parameters = AppendCriteria(strSql, shopID, dateFrom, dateTo, keyword);
+			strSql.Append(" order by SurveyDate desc,ID");
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
 		public IList<MELSALIN.Model.SurveyCustomerIdea> GetList(string strWhere)
 		{
 			return GetList(GetDataSet(strWhere));
@@ -160,6 +194,15 @@
 			foreach (DataRow row in ds.Tables[0].Rows)
                 list.Add(GetModel(row));
 			return list;
+		}
+
+		/// <summary>
+		/// Same criteria and order as the GetDataSet overload with four arguments, returned as
+		/// models.
+		/// </summary>
+		public IList<MELSALIN.Model.SurveyCustomerIdea> GetList(string shopID, DateTime? dateFrom, DateTime? dateTo, string keyword)
+		{
+			return GetList(GetDataSet(shopID, dateFrom, dateTo, keyword));
 		}
 
         #endregion
@@ -177,5 +220,47 @@
             model.CustomerIdea = Common.ConvertObject.GetString(row["CustomerIdea"]);
             return model;
         }
+
+        /// <summary>
+        /// Appends a where clause for the criteria that are set and returns its parameters. With
+        /// no criterion set, nothing is appended and the array is empty.
+        /// </summary>
+        private static SqlParameter[] AppendCriteria(StringBuilder strSql, string shopID, DateTime? dateFrom, DateTime? dateTo, string keyword)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (shopID != null && shopID.Trim() != "")
+            {
+                conditions.Add("ShopID=@ShopID");
+                parameters.Add(new SqlParameter("@ShopID", SqlDbType.VarChar, 50));
+                parameters[parameters.Count - 1].Value = shopID;
+            }
+            if (dateFrom.HasValue)
+            {
+                conditions.Add("SurveyDate>=@DateFrom");
+                parameters.Add(new SqlParameter("@DateFrom", SqlDbType.DateTime));
+                parameters[parameters.Count - 1].Value = dateFrom.Value.Date;
+            }
+            if (dateTo.HasValue)
+            {
+                // SurveyDate may carry a time, so the limit is the start of the following day.
+                conditions.Add("SurveyDate<@DateEnd");
+                parameters.Add(new SqlParameter("@DateEnd", SqlDbType.DateTime));
+                parameters[parameters.Count - 1].Value = dateTo.Value.Date.AddDays(1);
+            }
+            if (keyword != null && keyword.Trim() != "")
+            {
+                // charindex takes the keyword literally, whereas like would treat % and _ in it
+                // as wildcards.
+                conditions.Add("charindex(@Keyword,CustomerIdea)>0");
+                parameters.Add(new SqlParameter("@Keyword", SqlDbType.VarChar));
+                parameters[parameters.Count - 1].Value = keyword;
+            }
+            if (conditions.Count > 0)
+            {
+                strSql.Append(" where " + string.Join(" and ", conditions.ToArray()));
+            }
+            return parameters.ToArray();
+        }
     }
 }
